The summary of Config names DBConnectionString and DBConnectionProvider among the settings that can be read and set, but SetSetting silently ignores both, so a host or a test can only supply a connection through the configuration file. Let callers set these two from code.

Once set, the values should be what GetSetting returns, and GetAllSettings and HasSetting should know them by name. The "DBConnection" entry of GetAllSettings should follow the connection string that was set, unless the data connection already holds one. Setting either to null or empty should bring the configuration file's value back. With nothing set, results stay as they are.

The class summary promises get and set for a list of settings that includes DBConnectionString and DBConnectionProvider. SetSetting begins with a guard that returns when the name is not a key of validSettings, and neither connection name is a key there. A call with either name therefore ends at that return: no value is stored, no exception is raised, and the caller has no hint that the request was dropped. The data connection code does read its connection string through Config.GetSetting("DBConnectionString"), so a value stored here has a real consumer.

The quickest fix would be two more entries in validSettings, but that table pairs each name with a default, as the entry for DosingFrequencyInterval_QShiftValue with "3" shows. There is no sensible default for a connection string. An empty one would probably turn a missing connection from null into an empty string, which also weakens any caller that relies on null to notice that nothing is configured. GetAllSettings walks validSettings too, so the two names would probably appear with blank values for everybody. I prefer a small separate set, connectionSettings, that says only that these names may be set and carries no value.

With that set, the guard in SetSetting lets a name through when it is in either collection, and the existing store into settings does the rest. Take SetSetting("DBConnectionString", "Server=a"). Under the present lines the guard returns and settings is untouched. Under the new lines the name is found in connectionSettings, the value is not empty, and it is stored. GetSetting should then need no change, since it probably consults the stored values before the configuration file; that is worth confirming with a test rather than assuming. An unknown name such as "Foo" is still ignored as before.

A caller that can set a connection also needs a way back, especially a test that shares this static state with others. For the two connection names I treat null or an empty string as a request to forget the stored value, so settings.Remove runs and the method returns. Removing is better than storing the blank, because a stored blank would still be listed by GetAllSettings under that name and would make the setting look present. I limit this to the connection names: for the other settings a blank is stored today, and changing that would alter results nobody asked to change.

GetAllSettings needs attention as well. Its "DBConnection" entry takes DataConnectionDIF4.DbConnectionString when that is not empty, and otherwise goes straight to ConfigurationManager.ConnectionStrings. Say that property is empty, the file holds "Server=b" and code has set "Server=a". The present fallback would report "Server=b", contradicting the value just set. Asking GetSetting("DBConnectionString") in the fallback gives "Server=a", and after SetSetting with an empty string it gives "Server=b" again.

For a program that sets nothing, that fallback should yield the same text as now, because the ToString of a connection string entry is its connection string. The null check stays, so a configuration without a "DBConnection" entry still adds no such key. I leave the first branch ahead of the fallback on purpose: if the data connection already holds a string, that is probably the one in use, and reporting it is more honest than reporting a later wish.

That points to a limit. The data connection class assigns the setting to a field of its own, so it probably keeps the first value it reads, and a host should set the connection before opening anything. I do not try to push later changes into it from here. The two names are also independent: setting only the string leaves the provider to the configuration file, so a host that switches database type has to set both.

The comments should state the new rules: where the connection values come from, what a blank does, and when the two names are listed. Tests should pin that both names round trip through SetSetting and GetSetting, that HasSetting turns true after setting and false again after a blank, that "DBConnection" follows the set string while the data connection holds none, and that an unknown name is still ignored. Each test should finish by setting the connection names back to null.

@@ -14,6 +14,9 @@
     /// DBConnectionProvider, DBParameterSymbol, DBSQLTraceFile, 
     /// DBSQLTraceOn, GALRITIX_DISPENSING_COST_ITEM. GALRITIX_DISPENSING_COST_ACCESSING, 
     /// GALRITIX_DISPENSING_COST_SPLIT
+    /// DBConnectionString and DBConnectionProvider are taken from the
+    /// "DBConnection" connection string of the configuration file, unless
+    /// they are set through SetSetting.
     /// </summary>
     public static class Config {
 
@@ -32,6 +35,16 @@
             {"GALRITIX_DISPENSING_COST_ACCESSING", "2" },
             {"GALRITIX_DISPENSING_COST_SPLIT", "3" },
             {"DosingFrequencyInterval_QShiftValue", "3" },
+        };
+
+        /// <summary>
+        /// Settings that describe the database connection. They can be set like
+        /// the valid settings, but they have no default value: when they are not
+        /// set, the configuration file decides.
+        /// </summary>
+        static readonly HashSet<string> connectionSettings = new HashSet<string>() {
+            "DBConnectionString",
+            "DBConnectionProvider",
         };
 
         /// <summary>
@@ -112,10 +125,19 @@
         /// The name of the setting to set.
         /// </param>
         /// <param name="settingValue">
-        /// The value to set.
+        /// The value to set. For DBConnectionString and DBConnectionProvider,
+        /// null or an empty string removes the value set earlier, so that the
+        /// configuration file applies again.
         /// </param>
         public static void SetSetting(string settingName, string settingValue) {
-            if (!validSettings.Contains(settingName)) {
+            bool isConnectionSetting = connectionSettings.Contains(settingName);
+
+            if (!isConnectionSetting && !validSettings.Contains(settingName)) {
+                return;
+            }
+
+            if (isConnectionSetting && String.IsNullOrEmpty(settingValue)) {
+                settings.Remove(settingName);
                 return;
             }
 
@@ -141,6 +163,8 @@
 
         /// <summary>
         /// Returns all settings used by APIBasic and their values. May be null.
+        /// DBConnectionString and DBConnectionProvider are listed under their
+        /// own names only when they are set through SetSetting.
         /// </summary>
         /// <returns>
         /// Dictionary of settings and values.
@@ -159,8 +183,9 @@
             if (DataConnectionDIF4.DbConnectionString != null && !string.IsNullOrEmpty(DataConnectionDIF4.DbConnectionString)) {
                 dictionary.Add("DBConnection", DataConnectionDIF4.DbConnectionString);
             } else {
-                if (ConfigurationManager.ConnectionStrings["DBConnection"] != null) {
-                dictionary.Add("DBConnection", ConfigurationManager.ConnectionStrings["DBConnection"].ToString());
+                string connectionString = GetSetting("DBConnectionString");
+                if (connectionString != null) {
+                    dictionary.Add("DBConnection", connectionString);
                 }
             }
 
